When a browser pane fails, nothing says why. A page that cannot be written or loaded, or a script that runs before the document is there, surfaces as a bare late-bound exception that names neither the pane nor the step. A missing movie file or tree image raises nothing at all and just leaves an empty spot on the form. Please have the panes leave usable diagnostics in the standard .NET trace output: page loads, failures with their real cause and the browser's state, and missing files. Exceptions reaching callers and the pages shown must stay as they are.

ShowHtml and ExecuteScript are the two doors through which everything reaches the browser, and both are silent about what they do. ShowHtml writes the page file and then calls Navigate; ExecuteScript fetches Document, then parentWindow, then calls execScript. If any of these throws, the exception goes up without a word on which pane was involved, which step it was or what the browser was doing at that moment.

The late binding makes this worse than usual. Get goes through InvokeMember on the target's type, and reflection commonly wraps an error of the called member in a TargetInvocationException, whose message only says that the target of an invocation has thrown. The useful part sits in the inner exception. Get also begins with target.GetType(), so a browser without a document yet gives a NullReferenceException that mentions neither Document nor parentWindow.

Take ExecuteFlashAction, which the progress form calls with strings such as flashMovie.GotoFrame(3); on the pane with the uid TV1. If Document comes back null, the present lines end in "Object reference not set to an instance of an object." and that is all. With the new lines the same exception still reaches the form, but the trace first gets an entry starting with "BxFlashComponent TV1: parentWindow failed with NullReferenceException", followed by that message, the ReadyState and Busy values, and the script itself. A reader sees at once that the document was missing and whether the browser was still loading.

I keep the step in a local variable that moves along with the calls, and catch around the whole sequence. The alternative is to catch inside Get and the matching Call helper, which would name the member but, being static, not know the pane. It would also be awkward for the state query, because reading ReadyState goes through Get too, and a failing Get that asks for the state through Get would run in circles. Leaving Get untouched and tracing one level up avoids that.

Rethrowing has to be a plain throw, so the type, the object and any wrapping stay exactly what callers get today. I do not unwrap the inner exception for them: a form may well catch something specific, and diagnostics are no reason to change that. Only the trace text uses GetBaseException, so it shows the innermost cause instead of the wrapper.

The helper that reads the browser state must not do harm of its own. It runs while another exception is in flight, and a browser that has just failed may refuse ReadyState as well. If that escaped, it would replace the real error. So DescribeBrowser catches whatever happens and returns a short text saying that the state is unknown, with the reason. A null script is safe for the same reason: the details are checked for null before their length is read, and formatting a null gives an empty string.

What gets written needs some restraint. The progress form sends a script for each frame it shows, so tracing every successful ExecuteScript would drown everything else; scripts appear only when they fail, cut to 200 characters. A successful page load is much rarer and gets one information entry with the page file and the number of characters. The page content itself stays out of the trace, since it may be long and holds business data that does not belong there.

Missing files are the other half of the problem, because they never raise anything. The movie address in Render is put together from the image folder placeholder and FlashFilename and handed to the browser, which leaves an empty place if the file is not there. The same goes for the images of tree nodes. A File.Exists check after the page is shown turns that silence into a warning with the full local path. If FlashFilename is never set, the address ends at the folder, the check fails and the warning shows the folder path, which is a clear hint too.

The check works on the address the way the page uses it: the placeholder is replaced by ImageDirectoryUrl, and Uri.TryCreate decides whether the result is an absolute file address. Relative or web addresses are passed over, because I cannot judge them from here and a false warning is worse than none. TryCreate also means that an odd image string produces no new exception. I run the check after ShowHtml, so the page is already on its way to the browser.

For the tree I want each image once, not once per node, as an allocation report can put the same error image on many nodes. The nodes therefore gather their images into a HashSet that ignores case, matching how file names behave on this platform. Which image a node shows depends on whether it has children and an ImageOpen, a rule that stands inline in AppendHtml. Repeating it in the gathering code would invite the two to drift apart, so it moves into one small private property that both use, and the html output stays the same.

For the output itself I use System.Diagnostics.Trace. The add-on may have a log of its own, but I would have to check that first, and Trace needs nothing beyond a using line and can be directed to a file through configuration. The prefix is built in the constructor from GetType().Name and the uid, so derived panes announce themselves under their own class name. It is protected, because derived panes may want to write entries in the same form.

A test with a trace listener should pin down a few things. A script on a pane without a document leaves one error entry naming parentWindow and still throws the same exception type. A tree with two nodes sharing one absent image gives one warning, and a present image gives none. A node with children and an ImageOpen is checked for that image and not for Image. A failing state query must not hide the original exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -24,7 +25,11 @@
             : base(app, parent, layoutConditions, uid, height, ProgIDWebBrowser, true)
         {
             myPageFile = Path.Combine(Path.GetTempPath(), "BxPPS_" + Guid.NewGuid().ToString("N") + "_" + uid + ".html");
-        }
+            TraceName = GetType().Name + " " + uid;
+        }
+
+        /// <summary>Names this pane in the trace output: its class and uid.</summary>
+        protected string TraceName { get; private set; }
 
         /// <summary>The page shown last (null: none).</summary>
         public string Html { get; private set; }
@@ -38,21 +43,73 @@
         public void ShowHtml(string html)
         {
             Html = html.Replace(ImageDirectoryPlaceholder, ImageDirectoryUrl);
-            File.WriteAllText(myPageFile, Html, Encoding.UTF8);
-            Call(Object, "Navigate", new Uri(myPageFile).AbsoluteUri);
+            string step = "writing the page file";
+            try
+            {
+                File.WriteAllText(myPageFile, Html, Encoding.UTF8);
+                step = "Navigate";
+                Call(Object, "Navigate", new Uri(myPageFile).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex, myPageFile);
+                throw;
+            }
+            Trace.TraceInformation("{0}: loads {1} ({2} characters)", TraceName, myPageFile, Html.Length);
         }
 
         public void ExecuteScript(string script)
         {
-            object document = Get(Object, "Document");
-            object window = Get(document, "parentWindow");
-            Call(window, "execScript", script, "JavaScript");
+            string step = "Document";
+            try
+            {
+                object document = Get(Object, "Document");
+                step = "parentWindow";
+                object window = Get(document, "parentWindow");
+                step = "execScript";
+                Call(window, "execScript", script, "JavaScript");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex, script);
+                throw;
+            }
         }
 
         /// <summary>Text made safe for the content of an HTML element or attribute.</summary>
         public static string HtmlEncode(string text)
         {
             return System.Net.WebUtility.HtmlEncode(text ?? "");
+        }
+
+        /// <summary>Traces a warning if a local file the page refers to (may use [IMGDIR]) does not exist; the browser only leaves its place empty.</summary>
+        protected void TraceMissingFile(string file)
+        {
+            Uri url;
+            if (Uri.TryCreate(file.Replace(ImageDirectoryPlaceholder, ImageDirectoryUrl), UriKind.Absolute, out url)
+                && url.IsFile && !File.Exists(url.LocalPath))
+                Trace.TraceWarning("{0}: file not found: {1}", TraceName, url.LocalPath);
+        }
+
+        /// <summary>Traces a failed step with its innermost error, the state of the browser and the (shortened) details.</summary>
+        private void TraceFailure(string step, Exception ex, string details)
+        {
+            Exception cause = ex.GetBaseException();
+            if (details != null && details.Length > 200)
+                details = details.Substring(0, 200) + "...";
+            Trace.TraceError("{0}: {1} failed with {2}: {3} ({4}): {5}", TraceName, step, cause.GetType().Name, cause.Message, DescribeBrowser(), details);
+        }
+
+        private string DescribeBrowser()
+        {
+            try
+            {
+                return "ReadyState " + Get(Object, "ReadyState") + ", Busy " + Get(Object, "Busy");
+            }
+            catch (Exception ex)
+            {
+                return "browser state unknown: " + ex.GetBaseException().Message;
+            }
         }
 
         private static object Get(object target, string property)
@@ -82,6 +139,10 @@
             StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title></title></head><body style=\"font-family:Tahoma;font-size:8pt\">");
             RootNode.AppendHtml(html);
             ShowHtml(html.Append("</body></html>").ToString());
+            HashSet<string> images = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            RootNode.CollectImages(images);
+            foreach (string image in images)
+                TraceMissingFile(image);
         }
     }
 
@@ -110,9 +171,23 @@
             return child;
         }
 
+        private string ShownImage
+        {
+            get { return myChildren.Count > 0 && !string.IsNullOrEmpty(ImageOpen) ? ImageOpen : Image; }
+        }
+
+        /// <summary>Adds the images shown by this node and the nodes below it.</summary>
+        internal void CollectImages(HashSet<string> images)
+        {
+            if (!string.IsNullOrEmpty(ShownImage))
+                images.Add(ShownImage);
+            foreach (BxTreeViewPane_Node child in myChildren)
+                child.CollectImages(images);
+        }
+
         internal void AppendHtml(StringBuilder html)
         {
-            string image = myChildren.Count > 0 && !string.IsNullOrEmpty(ImageOpen) ? ImageOpen : Image;
+            string image = ShownImage;
             html.Append("<li id=\"").Append(BxWebBrowserPane.HtmlEncode(Key)).Append("\">");
             if (!string.IsNullOrEmpty(image))
                 html.Append("<img src=\"").Append(BxWebBrowserPane.HtmlEncode(image)).Append("\"> ");
@@ -154,6 +229,7 @@
                 + "<object id=\"flashMovie\" classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" width=\"" + FlashWidth + "\" height=\"" + FlashHeight + "\">"
                 + "<param name=\"movie\" value=\"" + movie + "\"><param name=\"bgcolor\" value=\"" + HtmlEncode(FlashBackgroundColor) + "\">"
                 + "<param name=\"allowScriptAccess\" value=\"always\"></object></body></html>");
+            TraceMissingFile(ImageDirectoryPlaceholder + "/" + FlashFilename);
         }
 
         public void ExecuteFlashAction(string script)
